The X and Y axes enumerators misbehave at both ends of an enumeration. After MoveNext has returned false, adding axes to the manager can make a later call return true again and skip an axis. Reading Current before the first MoveNext, or after the end, passes an index to Item that no enumeration step has validated.

Once either enumerator has finished, it should stay finished until Reset. Reading Current while it is not on an axis should throw InvalidOperationException, as IEnumerator users expect. Ordinary foreach loops, and axes added before the end is reached, must behave as they do today.

Both enumerators keep their whole state in one integer, currentIndex. MoveNext increments it unconditionally and then compares it with the live Count of the manager. Current passes whatever value it holds straight to Item. That is enough for a foreach loop, which calls MoveNext, reads Current only after a true result, and stops at the first false. The weakness shows when a caller drives the enumerator by hand, or keeps it while the axes change.

The first fault is that the end is never remembered. Take a manager with two axes. Three calls to MoveNext give true, true and false, and leave currentIndex at 2. If two axes are now added, Count becomes 4, and a fourth call raises currentIndex to 3, finds 3 below 4 and returns true. The enumeration has come back to life, and it has also skipped the axis at index 2. With only one axis added, Count is 3, the same fourth call compares 3 with 3 and returns false. So whether a finished enumerator revives depends on how many axes were added and how often it was called, which nobody can reason about.

The second fault is in Current. Before the first MoveNext it calls Item(-1), and the comment on the X index field even says so. What happens then is left to the manager, and the caller gets no hint that a MoveNext call is missing. After the end it is worse, because the call can succeed. In the example with one added axis, currentIndex is 2 after the false result and Count is 3, so Item(2) asks for a perfectly valid axis, although MoveNext has just said there is nothing to read.

The IEnumerator contract settles both points. After MoveNext passes the end, later calls return false until Reset. For a non-generic enumerator, Current is expected to throw InvalidOperationException before the first element and after the last one. I want to follow that contract in both classes, because their logic is the same apart from the interface they cast to, and fixing only one would leave X and Y axes behaving differently.

The missing piece of state is whether the end was reached, so I add a boolean field, pastEnd, next to currentIndex. MoveNext returns false at once when it is set, and sets it when the comparison with Count fails. In the example, the third call leaves currentIndex at 2 and sets pastEnd. The fourth call returns false without touching the index or reading Count, whether one axis or two were added in between.

I considered doing without the flag by simply not letting currentIndex grow beyond Count. That cures the skipped axis but not the revival: with the index held at 2 and Count risen to 3, a fresh comparison would succeed and MoveNext would return true after having returned false. A special index value for the finished state would work, but every reader would then have to know what that number means. A named flag says it directly and costs one field.

I also decided against copying Count when the enumerator is created. Comparing with the live Count is existing behaviour: an axis added while the loop is still on an earlier one is picked up before the end. A fixed count would change that, and it could also run past the real end if axes were removed. Only the moment after the end needs to become stable, so the comparison itself stays as it is.

Current needs two checks. If currentIndex is below 0, enumeration has not started, and the message tells the caller to call MoveNext first. If pastEnd is set, the message says that enumeration has finished and that Reset starts it again. Two separate texts are worth having because the mistakes are different. In every other state, Current still calls Item with the same index as before, so a normal read returns the same axis. One case stays deliberately untouched: if an axis is removed while the cursor is on the last one, Current still hands the index to Item and lets the manager decide. That is a change of the collection, not a wrong cursor state, and hiding it behind the same exception would mislead.

Reset has to clear pastEnd as well as setting currentIndex back to -1, otherwise a reset enumerator would return false forever. After Reset the next MoveNext compares index 0 with the current Count, so axes added after the first pass are found on the second one. The two comments on the X side that describe the old behaviour, one about passing -1 to Item and one about the index growing after the end, become false and need rewording.

For callers, XAxesManager and YAxesManager each construct the matching enumerator with themselves as the owner, and both constructors keep their signatures. The visible differences are limited to misuse: Current throws InvalidOperationException outside the elements, and MoveNext stays false after the end. Code that relied on a particular failure from Item(-1) would notice, but that is unlikely, and it still has to be checked whether anything holds on to an enumerator after it has finished.

Tests should run the same cases against both enumerators. An empty manager returns false on the first call, and Current throws before and after it. With two axes, MoveNext gives true, true, false, and it keeps giving false after two more axes are added, while Current throws. Reset followed by a new pass must then yield all four axes in index order. One further case should add an axis while the cursor is on the first one and confirm that it is still reached, so that the live Count is not lost by accident.

@@ -17,28 +17,59 @@
         private readonly XAxesManager owner;
         /// <summary>
         /// -1 places the cursor before the first item, so the first MoveNext lands on index 0.
-        /// Reading Current before that passes -1 to Item.
         /// </summary>
         private int currentIndex = -1;//Start with -1
+        /// <summary>
+        /// Set once MoveNext has run off the last item, cleared only by Reset.
+        /// </summary>
+        private bool pastEnd = false;
 
         public XAxesEnumerator(XAxesManager owner)
         {
             this.owner = owner;
         }
-        public object Current => ((IViPlotter2XAxes)owner).Item(currentIndex);
+
+        /// <summary>
+        /// Only defined while the cursor stands on an axis. Before the first MoveNext and after
+        /// the end it throws instead of passing a meaningless index to Item.
+        /// </summary>
+        public object Current
+        {
+            get
+            {
+                if (currentIndex < 0)
+                {
+                    throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+                }
+
+                if (pastEnd)
+                {
+                    throw new InvalidOperationException("Enumeration has already finished. Call Reset to start again.");
+                }
+
+                return ((IViPlotter2XAxes)owner).Item(currentIndex);
+            }
+        }
         
 
         /// <summary>
         /// Advances first and then compares with the live Count, so an empty manager ends on the
-        /// first call. The index keeps growing if MoveNext is called again after the end.
+        /// first call. After the end every further call returns false until Reset, even if axes
+        /// are added to the manager in the meantime.
         /// </summary>
         public bool MoveNext()
         {
+            if (pastEnd)
+            {
+                return false;
+            }
+
             bool result = true;
             currentIndex++;
 
             if (currentIndex >= ((IViPlotter2XAxes)owner).Count)
             {
+                pastEnd = true;
                 result = false;
             }
 
@@ -48,6 +79,7 @@
         public void Reset()
         {
             currentIndex = -1;
+            pastEnd = false;
         }
     }
 
@@ -55,21 +87,52 @@
     {
         private readonly YAxesManager owner;
         private int currentIndex = -1;//Start with -1
+        /// <summary>
+        /// Set once MoveNext has run off the last item, cleared only by Reset.
+        /// </summary>
+        private bool pastEnd = false;
 
         public YAxesEnumerator(YAxesManager owner)
         {
             this.owner = owner;
         }
-        public object Current => ((IViPlotter2YAxes)owner).Item(currentIndex);
+
+        /// <summary>
+        /// Only defined while the cursor stands on an axis. Before the first MoveNext and after
+        /// the end it throws instead of passing a meaningless index to Item.
+        /// </summary>
+        public object Current
+        {
+            get
+            {
+                if (currentIndex < 0)
+                {
+                    throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+                }
+
+                if (pastEnd)
+                {
+                    throw new InvalidOperationException("Enumeration has already finished. Call Reset to start again.");
+                }
+
+                return ((IViPlotter2YAxes)owner).Item(currentIndex);
+            }
+        }
         
 
         public bool MoveNext()
         {
+            if (pastEnd)
+            {
+                return false;
+            }
+
             bool result = true;
             currentIndex++;
 
             if (currentIndex >= ((IViPlotter2YAxes)owner).Count)
             {
+                pastEnd = true;
                 result = false;
             }
 
@@ -79,6 +142,7 @@
         public void Reset()
         {
             currentIndex = -1;
+            pastEnd = false;
         }
     }
 
